When a link's target cannot be delivered, the caller just gets null. Null can mean that the backend has no such object, or that the download failed and might work next time. Only the log tells the two apart, so a caller cannot choose between treating a link as dangling and offering a retry.

Let code holding such a link ask whether its target has not been fetched yet, was found, does not exist, or could not be loaded. Returned targets, the retry after a failure and existing ways of creating links must stay as they are.

GetTargetCoreDataObjectAsync has one way to say that there is no target: it returns null. FetchTargetAsync, however, ends in clearly different ways. The backend may deliver a data object, it may throw NotFoundException, or something else may go wrong, in which case the exception is logged and swallowed. By the time the caller gets its answer, the last two look the same.

The class itself does keep part of the difference, in _targetValid. That flag is true for a delivered object and for a missing one, and false both before the first fetch and after a failed one. It answers exactly one question, whether to ask the backend again, and it is private. So even making it readable would not be enough: false would still mix "nobody has asked yet" with "we asked and it broke", and true would need to be combined with the returned object.

What I want is one value with four meanings: not fetched, found, not found, failed. I put it in a small enum nested in the class and expose it as a read-only property called FetchState. Nesting keeps the name from clashing with anything else in the namespace. NotFetched comes first, so a freshly constructed link starts there by default and the constructor needs no change. The places that create these links therefore compile exactly as before.

I considered keeping _targetValid and adding the state beside it, but then two fields would describe the same fact and could drift apart. The boolean can be derived instead: the target is settled when the state is Found or NotFound. I keep that as a private computed property, IsTargetSettled, so the condition in GetTargetCoreDataObjectAsync still reads as a yes or no question. Letting the failure exception escape would also tell callers more, but it would break everyone who relies on getting null, so I rule that out.

Take a link whose target has been deleted in the backend. Today the first call hits NotFoundException, _targetValid becomes true with a null object, and null comes back; the second call returns null without a request. With the new state the first call ends in NotFound and returns null, and the second call finds the target settled and also returns null without a request. The only difference is that the caller can now read NotFound.

Now take a link whose first download runs into a timeout. Today _targetValid stays false, the error is logged, null is returned, and the next call tries again. Afterwards the state is Failed, null is still returned, and because Failed is not settled the next call still goes to the backend. If that second attempt delivers an object, the state moves to Found and the wrapped target is returned. While the retry is running the property still says Failed, which is honest, because nothing newer is known.

One case needs a decision: the backend call may return null without throwing. The present code accepts that as a valid result, skips the factory and never asks again. Reporting Found there would be misleading, since there is no object, so I map it to NotFound. That keeps the caching as it is, and it also means Found always comes with a data object. The factory condition can then simply check for Found, where it now needs the flag and a null check together.

The factory call deserves a look as well. The flag is set before Create runs, so if Create throws, the exception reaches the caller and later calls do not fetch again. I leave that order alone, because changing it would alter when the backend is asked. It does mean that Found describes the backend's answer and does not promise that wrapping succeeded, so the enum comment says that the backend delivered a data object and claims nothing more.

Overlapping calls on the same link can each start a fetch today, and whichever finishes last decides the flag. The same holds for the state. I do not add synchronisation, since that would be a separate matter, but the property is best read right after awaiting the target, and its comment says that it reflects the last answered fetch.

The comments that explain the behaviour through _targetValid have to follow, both the one on the field and the worked example inside GetTargetCoreDataObjectAsync, and the file header should mention the new property. The class is internal, so only code in this assembly can normally read it. Whether the code that creates these links keeps them under their concrete type or passes them on as CoreLink still has to be checked; in the latter case a reader needs a type test first.

Tests should pin down NotFetched on a new link, then Found, NotFound and Failed after a backend that delivers, throws NotFoundException, or throws something else. A backend returning null should give NotFound and leave the factory uncalled. Counting backend calls matters too: one in total for two calls after Found or NotFound, two after a failure. A last test should let the first fetch fail and the second succeed, and expect Failed, then Found with the wrapped target.

@@ -3,6 +3,8 @@
  * GetTargetCoreDataObjectAsync fetches the data object by target type name and GUID, wraps it with
  * the core data object factory and keeps the result. TargetEquals uses that cached object when
  * present and otherwise compares object type and GUID.
+ * FetchState tells why there is no target: not fetched yet, not found in the backend, or failed to
+ * load.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +18,37 @@
 {
     internal class CoreLinkWithTargetReference : CoreLink
     {
+        /// <summary>
+        /// What is known about the link target in the backend.
+        /// </summary>
+        internal enum TargetFetchState
+        {
+            /// <summary>No fetch has been answered yet.</summary>
+            NotFetched,
+            /// <summary>The backend delivered a data object for the target.</summary>
+            Found,
+            /// <summary>The backend has no such target. It is not asked again.</summary>
+            NotFound,
+            /// <summary>The fetch failed, the target may still exist. The next call tries again.</summary>
+            Failed
+        }
+
         private readonly IBackend _backend;
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private IDataObject _targetDataObject;
         private ICoreDataObject _targetCoreDataObject;
         /// <summary>
+        /// The outcome of the last answered fetch. Tells a missing target from one that could not be
+        /// loaded when GetTargetCoreDataObjectAsync returns null.
+        /// </summary>
+        internal TargetFetchState FetchState { get; private set; }
+
+        /// <summary>
         /// False before the first fetch and after any failed fetch, so the next call tries again.
         /// True after a fetch that succeeded or found nothing.
         /// </summary>
-        private bool _targetValid;
+        private bool IsTargetSettled => FetchState == TargetFetchState.Found ||
+                                        FetchState == TargetFetchState.NotFound;
 
         private static readonly ILogger Logger = LogManager.Get<CoreLinkWithTargetReference>();
 
@@ -41,17 +65,16 @@
 
         public override async Task< ICoreDataObject > GetTargetCoreDataObjectAsync()
         {
-            // Example: a not-found target sets _targetValid with a null object, so null is
-            // returned and the backend is not asked again. Any other error leaves it false,
-            // returns the previous cached value (null on the first call) and retries on the next
-            // call.
-            if ( !_targetValid )
+            // Example: a not-found target sets FetchState to NotFound, so null is returned and
+            // the backend is not asked again. Any other error sets it to Failed, returns the
+            // previous cached value (null on the first call) and retries on the next call.
+            if ( !IsTargetSettled )
             {
                 var targetInformation = await FetchTargetAsync();
                 _targetDataObject = targetInformation.targetDataObject;
-                _targetValid      = targetInformation.targetValid;
-                // The factory is only called for a non-null data object.
-                if ( _targetValid && _targetDataObject != null )
+                FetchState        = targetInformation.fetchState;
+                // Found always comes with a non-null data object, so the factory never gets null.
+                if ( FetchState == TargetFetchState.Found )
                 {
                     _targetCoreDataObject = _coreDataObjectFactory.Create( _targetDataObject, TargetObjectType );
                 }
@@ -59,24 +82,26 @@
             return _targetCoreDataObject;
         }
 
-        private async Task< (IDataObject targetDataObject, bool targetValid) > FetchTargetAsync()
+        private async Task< (IDataObject targetDataObject, TargetFetchState fetchState) > FetchTargetAsync()
         {
             try
             {
-                return ( targetDataObject : await _backend.GetDataObject( TargetObjectType.Name, TargetGuid ),
-                         targetValid      : true );
+                IDataObject dataObject = await _backend.GetDataObject( TargetObjectType.Name, TargetGuid );
+                // An answer without a data object counts as not found.
+                return ( targetDataObject : dataObject,
+                         fetchState       : dataObject != null ? TargetFetchState.Found : TargetFetchState.NotFound );
             }
             catch ( NotFoundException )
             {
-                // Not found is a settled answer, so it is cached as a valid, empty target.
-                return ( null, targetValid : true );
+                // Not found is a settled answer, so it is cached as an empty target.
+                return ( null, fetchState : TargetFetchState.NotFound );
             }
             catch ( Exception e )
             {
                 // Other exceptions are logged and not rethrown; the caller just receives no
                 // target.
                 Logger.Error( $"Failed downloading link target {TargetObjectType.Name}.{TargetGuid}", e );
-                return ( null, targetValid : false );
+                return ( null, fetchState : TargetFetchState.Failed );
             }
         }
 
